Adding a bowling theme today means touching many separate places. The theme name goes into THEMES. Then a matching entry has to go into each of the parallel arrays that the scene builder hands to the ThemeManager: background, colour, preview, font colour, "more games" art and both unlock costs. Nothing keeps these in step, so a missed or misordered entry quietly gives a theme another theme's art or price.

I want each theme declared once, as a single row with its name, colours and costs. The art names should follow from the theme name. The list of theme names that the alleys use must stay exactly as it is now.

Today the scene builder fills the ThemeManager with seven arrays written out one after the other. Each is a literal, and each has to follow the order of THEMES. The doc comment on THEMES admits this: a new theme needs an entry in each array. The comment above the background names says they must match art registered under "Background Paper" and "Background Chalkboard". The unlock arrays carry a comment that they are in THEMES order too. So the order lives in the programmer's head, and it is repeated eight times.

The data is also more regular than the literals suggest. Three of the arrays are just the theme name with a prefix: "Background " for the background image names, "preview " for the 170 by 60 preview art, and "more games " for the 100 by 30 button art. Only four values per theme carry real information: the ThemeManager.ThemeColor, the font Color, the coin cost and the free coin cost.

The cause of the fragility is that a theme is stored sideways, as a column across many arrays, rather than as a row. The fix is to make the row the source of truth. I will add a small private class that holds a theme's name, colour, font colour and two unlock costs. A static table of these rows then lists the themes in index order. The ThemeManager's arrays are built from that table in one loop, and the art names are formed by prefixing the row's name.

THEMES has to stay a public static string array. Alleys iterate it with a foreach over the names, and the ThemeManager receives it as themeName. So THEMES will be computed from the table by a small helper that copies out the names. C# initialises static fields in the order they are written. That means the table must be declared above THEMES, or THEMES would be built from a null array when the class is first touched. I will say so in the doc comment so nobody reorders them.

I considered keeping the literal arrays and adding a length check that throws when one is short. That would catch a missing entry but not a swapped one. It would also leave the art names typed out twice per theme. I also considered putting the table inside ThemeManager itself. That class lives elsewhere and its arrays are probably read by code that expects them as they are. The scene builder is the one place that decides what themes exist, so the table belongs here, and ThemeManager receives the same arrays it gets today.

To keep Build readable, I will move the ThemeManager setup into its own static method, the same way Messages already builds the MessageManager. Build then makes one call where the twelve lines of arrays stood. The local variable themes was not used after that block, so nothing later in Build is affected. The new method returns the manager, as Messages does, in case the caller wants it later.

Inside that method, each array is sized from the table's length and filled by index. For the current table, row 0 is Paper with BLACK, Color.black, 0 and 0. Row 1 is Chalkboard with WHITE, Color.white, 2 and 2. Take index 1. Before, backgroundImages[1] is the literal "Background Chalkboard", and themeCoinUnlock[1] and themeCoinUnlockFree[1] are both 2. After, "Background " plus "Chalkboard" gives the same string. The preview is Prefabs.Art("preview Chalkboard", 170, 60), as before, and both costs are 2 from the row. Index 0 gives "Background Paper", "preview Paper", "more games Paper", BLACK, black and zero cost, matching the old literals exactly.

One difference in behaviour is the order of the Prefabs.Art calls. The old code asked for both previews and then both "more games" textures. The loop asks per theme, alternating. Prefabs.Art is probably a lookup of art already registered by Prefabs.Register, which Build still calls first, so the order should not matter. That is worth confirming if Art turns out to register anything lazily.

Now consider a third theme, say "Graph" with WHITE, Color.white and costs 5 and 5. Today it needs a new string in THEMES and an entry in each of the seven ThemeManager arrays. Missing one leaves that array one short, and the ThemeManager probably indexes past its end for that theme. With the table, it is one row. THEMES becomes three names for the alleys, and every ThemeManager array gets three entries. The art still has to exist under "Background Graph", "preview Graph" and "more games Graph", and an alley prefab named "Graph" must exist. The doc comment will say that the row plus the registered art is all a theme needs.

A few edge cases need care. An empty table would give empty arrays and an empty THEMES. The game probably expects at least the first theme, and the comment keeping the first theme free still holds, since the first row costs nothing. Duplicate names are not prevented. They were not before either, and they would collide on the alley prefab anyway. The ThemeSpec fields are readonly and the class is private to the scene, so nothing outside can edit a row at run time. THEMES stays a mutable public field, as it was, so callers that read it keep working unchanged.

The comments need mending too. The THEMES summary no longer tells the reader to add an entry to each array in Build. Instead it moves to the table and explains the naming rule. The "must match Background Paper and Background Chalkboard" note becomes a rule about the "Background " prefix. The remark that coins are in THEMES order with the first theme free moves next to the rows, where the costs now live.

A test should pin down that THEMES is still exactly Paper then Chalkboard. After Build, the ThemeManager should hold backgroundImages of "Background Paper" and "Background Chalkboard", themeColor of BLACK then WHITE, and themeFontColor of black then white. Its unlock arrays should be 0 and 2 for both. The preview and "more games" textures should be the same objects Prefabs.Art returns for the old names. A second test with a temporary extra row would show every array growing together. That would need the table to be reachable from the test, so it may be enough to check that all array lengths equal THEMES.Length.

@@ -5,14 +5,35 @@
 public class GameScene
 {
     /// <summary>
-    /// The order here is the theme index. Each name is also an alley prefab, and every theme array
-    /// in Build follows this order, so a new theme needs an entry in each.
+    /// One row per theme; the order here is the theme index. Each name is also an alley prefab and
+    /// the suffix of the theme's art ("Background ", "preview " and "more games " + name), so a new
+    /// theme needs only a row here and its art registered in Prefabs.
     /// </summary>
-    public static string[] THEMES = { "Paper", "Chalkboard" };
+    static readonly ThemeSpec[] THEME_SPECS =
+    {
+        // Name, ThemeManager colour, font colour, then the coins for themeCoinUnlock and
+        // themeCoinUnlockFree; the first theme costs nothing.
+        new ThemeSpec("Paper", ThemeManager.ThemeColor.BLACK, Color.black, 0, 0),
+        new ThemeSpec("Chalkboard", ThemeManager.ThemeColor.WHITE, Color.white, 2, 2),
+    };
+
+    /// <summary>
+    /// The theme names in theme index order, taken from THEME_SPECS. It must be declared after
+    /// THEME_SPECS, since static fields are initialised in the order they are written.
+    /// </summary>
+    public static string[] THEMES = ThemeNames();
 
     public static void Load()
     {
         Host.LoadScene(Build);
+    }
+
+    static string[] ThemeNames()
+    {
+        string[] names = new string[THEME_SPECS.Length];
+        for (int i = 0; i < names.Length; i++)
+            names[i] = THEME_SPECS[i].name;
+        return names;
     }
 
     static void Build()
@@ -71,18 +92,7 @@
         menu.themeLockWhiteImgLarge = Prefabs.Art("theme lock white large", 60, 30);
         menu.emptyTheme = Prefabs.Art("empty theme", 170, 60);
 
-        ThemeManager themes = Prefabs.Make("ThemeManager", root.transform, Vector3.zero).AddComponent<ThemeManager>();
-        themes.themeName = THEMES;
-        // These names must match the art registered as "Background Paper" and "Background
-        // Chalkboard" in Prefabs.
-        themes.backgroundImages = new string[] { "Background Paper", "Background Chalkboard" };
-        themes.themeColor = new ThemeManager.ThemeColor[] { ThemeManager.ThemeColor.BLACK, ThemeManager.ThemeColor.WHITE };
-        themes.previewImages = new Texture2D[] { Prefabs.Art("preview Paper", 170, 60), Prefabs.Art("preview Chalkboard", 170, 60) };
-        themes.themeFontColor = new Color[] { Color.black, Color.white };
-        themes.themeMoreGameTexture = new Texture2D[] { Prefabs.Art("more games Paper", 100, 30), Prefabs.Art("more games Chalkboard", 100, 30) };
-        // Coins needed per theme, in THEMES order; the first theme costs nothing.
-        themes.themeCoinUnlock = new int[] { 0, 2 };
-        themes.themeCoinUnlockFree = new int[] { 0, 2 };
+        Themes(root);
 
         Prefabs.Make("GameModeManager", root.transform, Vector3.zero).AddComponent<GameModeManager>();
         Prefabs.Make("SoundManager", root.transform, Vector3.zero).AddComponent<SoundManager>();
@@ -91,6 +101,35 @@
         GRLeaderboard local = Prefabs.Make("GRLeaderboard", root.transform, Vector3.zero).AddComponent<GRLeaderboard>();
         local.leaderBoardName = Prefs.LOCAL_LEADERBOARD;
         menu.localLeaderboard = local;
+    }
+
+    // Fills the ThemeManager's parallel arrays from THEME_SPECS, so each has one entry per theme
+    // in THEMES order.
+    static ThemeManager Themes(GameObject root)
+    {
+        ThemeManager themes = Prefabs.Make("ThemeManager", root.transform, Vector3.zero).AddComponent<ThemeManager>();
+        int count = THEME_SPECS.Length;
+        themes.themeName = THEMES;
+        // These names must match the art registered as "Background " + the theme name in Prefabs.
+        themes.backgroundImages = new string[count];
+        themes.themeColor = new ThemeManager.ThemeColor[count];
+        themes.previewImages = new Texture2D[count];
+        themes.themeFontColor = new Color[count];
+        themes.themeMoreGameTexture = new Texture2D[count];
+        themes.themeCoinUnlock = new int[count];
+        themes.themeCoinUnlockFree = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            ThemeSpec spec = THEME_SPECS[i];
+            themes.backgroundImages[i] = "Background " + spec.name;
+            themes.themeColor[i] = spec.color;
+            themes.previewImages[i] = Prefabs.Art("preview " + spec.name, 170, 60);
+            themes.themeFontColor[i] = spec.fontColor;
+            themes.themeMoreGameTexture[i] = Prefabs.Art("more games " + spec.name, 100, 30);
+            themes.themeCoinUnlock[i] = spec.coinUnlock;
+            themes.themeCoinUnlockFree[i] = spec.coinUnlockFree;
+        }
+        return themes;
     }
 
     // The nine messages in IMAGE_* order, in front of the camera: they slide from the top into view.
@@ -125,4 +164,24 @@
         manager.bagger.cam = baggerCamera;
         return manager;
     }
+
+    // What a theme needs besides its art: the name, the ThemeManager colour, the font colour and
+    // the coins to unlock it.
+    class ThemeSpec
+    {
+        public readonly string name;
+        public readonly ThemeManager.ThemeColor color;
+        public readonly Color fontColor;
+        public readonly int coinUnlock;
+        public readonly int coinUnlockFree;
+
+        public ThemeSpec(string name, ThemeManager.ThemeColor color, Color fontColor, int coinUnlock, int coinUnlockFree)
+        {
+            this.name = name;
+            this.color = color;
+            this.fontColor = fontColor;
+            this.coinUnlock = coinUnlock;
+            this.coinUnlockFree = coinUnlockFree;
+        }
+    }
 }
